The snapshot path on the options page goes back to the plugin exactly as typed. A path pasted with quotation marks or stray spaces is stored with them, and text that can never name a fixed folder, such as Shots or C:\Shots|new, replaces a working path without a word. Surrounding quotes and spaces should not become part of the path. Anything other than a full drive or network path should be pointed out on the page while typing, and the path set before should stay in force. An empty box must still give an empty path.

The getter of SnapshotPath is a bare return of _textBoxSnap.Text, and the setter is a bare assignment to it. Whatever sits in the box when the options are saved therefore becomes the snapshot path. I know that the options plugin assigns its own SnapshotPath to the control and later copies the control's value back, so this property is the last point where a bad entry can be stopped before it replaces a good one.

The tooltip on the box promises that the directory is created if it does not exist. That promise only makes sense for text that can name a directory. The page accepts anything and says nothing, so a user probably learns of a bad path only when a snapshot fails or lands somewhere odd, long after the dialog is closed.

I see two groups of bad input. The first is a good path with noise around it: copying a path in the Windows file manager puts quotation marks around it, and pasting from a mail or document easily brings a space along. The intent is plain, so I clean these up instead of complaining. The second group cannot be repaired by guessing: a bare name like Shots, a drive without a backslash like C:Shots, or a name holding a forbidden character.

Take the pasted text "D:\Shots" with its quotation marks. Under the present getter the result is those ten characters, quotes included. With the new getter the text is trimmed, stripped of quotes at both ends and trimmed again, so the result is D:\Shots. An entry of three spaces comes back today as three spaces; it now comes back as an empty string.

Now take a control that was given C:\Snapshots, after which the user replaces the text with Shots. Today the getter returns Shots, a relative name whose meaning depends on the working directory of the process. With the new logic the text fails the check, the page shows a line asking for a full path, and the getter returns C:\Snapshots. The same happens for C:\Shots|new, with a line that speaks of a forbidden character instead.

Returning the earlier path is the decision that needs most thought. I could return the bad text and only show a warning, but then the damage is still done when the user ignores it. I could throw from the getter, but the caller reads the property while saving and probably expects no exception there. Keeping the path that was set before is the mildest outcome, provided the page says so, which is why both messages end by stating that the earlier path stays in use.

To do that the control has to remember what the setter received, because the text box loses it at the first keystroke. The setter keeps the value in _storedPath, turning null into an empty string, since a text box given null also reads back as empty. The constructor fills the same field from the box right after InitializeComponent, so a control that nobody has set falls back to the default text C:\Snapshots.

This fallback also protects values that are already saved. If the plugin hands over a relative path from an earlier session, the check objects to it and the message appears, yet the getter returns that same stored string when the user touches nothing. Opening the page and saving it does not silently change where such an installation writes. Only quotes and spaces around an otherwise full path are dropped on the way through, which is the repair that I want.

Empty text must stay legal. The present comment says that an empty path becomes the desktop on the next load, so an empty box is a meaningful choice and not a mistake. The check returns no problem for a length of zero, and the getter passes the empty string on as it does today.

For the check itself, Path.IsPathRooted is tempting but too generous: it accepts \Shots and C:Shots, both of which still depend on the current drive or directory. I test the shape directly instead, a letter, a colon and a backslash, or two backslashes followed by a server and a share. Forward slashes are treated as backslashes for the test only, so D:/Shots passes and is returned as typed. Two backslashes and a server name alone do not pass, because no folder can be created there.

The character test combines Path.GetInvalidPathChars with a short list of its own. The library call covers control characters, but it leaves out the wildcards, and its treatment of quotes and angle brackets differs between framework versions, so I do not want the result to hang on it alone. A second colon, as in C:\Shots:2, is caught separately, since the first colon is part of the drive. The prefix \\?\ for long paths contains a legal question mark, so it is taken off before the characters are examined and \\?\D:\Shots remains acceptable.

The message needs a place on the page. A message box while saving would be intrusive, and the getter should have no visible effect at all. A small label under the path box, refreshed whenever the text changes, shows the problem while the user can still correct it. It uses the same cleaning and the same check as the getter, so the page cannot claim one thing while the property does another. While someone types a path from scratch the hint is visible until the drive part is complete, which I find acceptable. The placement should be looked at once by eye, also at a higher display scaling.

One limit remains. The fallback is the path last passed to the setter, not the last one read. I know that the plugin creates a control and seeds it with its current value, so this is probably right for each opening of the dialog. If the dialog can save without closing and without setting the property again, a later bad entry goes back to the seeded path; that still has to be checked against the host. Updating the field from the getter would cover it, but a property read that changes state is a worse habit.

Tests should pin the outcomes of the property. After setting C:\Snapshots and then D:\Shots, the value is D:\Shots; setting the quoted form gives it without quotes; setting an empty string or null gives an empty string. Setting Shots returns Shots, because it is then the stored value. The fallback needs the text box changed on its own, so a test has to find the box among the child controls, set its text to Shots or C:\Shots|new, and expect the path that was set before. The network and long path forms deserve one case each.

@@ -2,25 +2,43 @@
  * Holds the snapshot path, the image format choice and the warnings flag for the options dialog.
  * BDewarping_OptionsDialogPlugin builds a new instance in GenerateUserControl, seeds the three
  * properties from its static values, and copies them back in SaveChanges. Nothing is stored here
- * beyond the controls' own state.
+ * beyond the controls' own state and the path last set through SnapshotPath, which is given back
+ * for as long as the text in the box is not a usable path.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using VideoOS.Platform.Client;
 
 namespace WelriZa.Client
 {
     /// <summary>
-    /// Options page. The properties read and write the controls directly, with no validation.
+    /// Options page. The format and warnings properties read and write the controls directly. The
+    /// snapshot path is cleaned and checked before it is handed out.
     /// </summary>
     public class BDewarping_OptionsUserControl : OptionsDialogUserControl
     {
+        private const string ExtendedPathPrefix = @"\\?\";
+        private const string ForbiddenCharMessage = "The path has a character that is not allowed in it. The earlier path stays in use.";
+        private const string NotFullPathMessage = "Enter a full path, such as C:\\Snapshots. The earlier path stays in use.";
+
+        // Path.GetInvalidPathChars leaves out the wildcards, and the rest of these characters are
+        // not part of its result on every framework version.
+        private static readonly char[] ForbiddenPathChars = { '"', '<', '>', '|', '?', '*' };
+
         private System.ComponentModel.IContainer components;
+
+        // The path last set from outside. It is returned while the typed text is not usable.
+        private string _storedPath;
 
         public BDewarping_OptionsUserControl()
         {
             // InitializeComponent must run first, because the tooltip lines below use _textBoxSnap
             // and _checkBoxWarnings, which stay null until it assigns them.
             InitializeComponent();
+
+            // Until the plugin sets a path, the designer's default text is the one to fall back to.
+            _storedPath = _textBoxSnap.Text;
 
             var snapPathToolTip = new ToolTip();
             snapPathToolTip.SetToolTip(_textBoxSnap, "Path the the snapshots. The directory is created in case it does not exist.");
@@ -32,16 +50,75 @@
         {
             get
             {
-                // The text is returned exactly as typed, including empty. An empty path becomes
-                // the desktop only on the next load.
-                return _textBoxSnap.Text;
+                // An empty path is returned as it is. It becomes the desktop only on the next
+                // load.
+                var path = CleanPath(_textBoxSnap.Text);
+                return FindPathProblem(path) == null ? path : _storedPath;
             }
             set
             {
                 // This overwrites the designer's default text of C:\Snapshots with whatever path
-                // the plugin stored.
+                // the plugin stored. A text box turns null into an empty text, so the stored
+                // path does the same.
+                _storedPath = value ?? string.Empty;
                 _textBoxSnap.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the spaces and quotation marks that come along when a path is pasted.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the message for a path that cannot name a fixed directory, or null when the
+        /// path is usable. An empty path is usable, because it stands for the desktop.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // Windows takes both kinds of slash, so only one kind has to be checked below.
+            var fullPath = path.Replace('/', '\\');
+
+            // The question mark in the prefix of long paths is legal there and nowhere else.
+            var body = fullPath.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+                ? fullPath.Substring(ExtendedPathPrefix.Length)
+                : fullPath;
+
+            // A colon is legal only as the second character, behind the drive letter.
+            if (body.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || body.IndexOfAny(ForbiddenPathChars) >= 0
+                || body.LastIndexOf(':') > 1)
+            {
+                return ForbiddenCharMessage;
+            }
+
+            // "C:Shots" and "\Shots" depend on the current directory or drive, so the drive
+            // letter, the colon and the backslash are all required.
+            var startsWithDrive = body.Length >= 3
+                && char.IsLetter(body[0])
+                && body[1] == ':'
+                && body[2] == '\\';
+
+            // A share needs a server and a name, so there must be a separator after the server.
+            var startsWithShare = fullPath.StartsWith(@"\\", StringComparison.Ordinal)
+                && fullPath.TrimEnd('\\').LastIndexOf('\\') > 2;
+
+            return startsWithDrive || startsWithShare ? null : NotFullPathMessage;
+        }
+
+        private void TextBoxSnap_TextChanged(object sender, EventArgs e)
+        {
+            // This is the same check as in the SnapshotPath getter, so the message is shown
+            // exactly when the getter falls back to the stored path.
+            _labelPathProblem.Text = FindPathProblem(CleanPath(_textBoxSnap.Text)) ?? string.Empty;
         }
 
         /// <summary>
@@ -102,6 +179,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this._checkBoxWarnings = new System.Windows.Forms.CheckBox();
             this._groupBoxGeneral = new System.Windows.Forms.GroupBox();
+            this._labelPathProblem = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this._groupBoxGeneral.SuspendLayout();
             this.SuspendLayout();
@@ -124,6 +202,18 @@
             this._textBoxSnap.Size = new System.Drawing.Size(543, 20);
             this._textBoxSnap.TabIndex = 1;
             this._textBoxSnap.Text = "C:\\Snapshots";
+            this._textBoxSnap.TextChanged += new System.EventHandler(this.TextBoxSnap_TextChanged);
+            // 
+            // _labelPathProblem
+            // 
+            this._labelPathProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelPathProblem.AutoEllipsis = true;
+            this._labelPathProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this._labelPathProblem.Location = new System.Drawing.Point(62, 41);
+            this._labelPathProblem.Name = "_labelPathProblem";
+            this._labelPathProblem.Size = new System.Drawing.Size(543, 13);
+            this._labelPathProblem.TabIndex = 5;
             // 
             // groupBox2
             // 
@@ -134,6 +224,7 @@
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this._textBoxSnap);
+            this.groupBox2.Controls.Add(this._labelPathProblem);
             this.groupBox2.Location = new System.Drawing.Point(15, 15);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(611, 86);
@@ -223,5 +314,6 @@
         private System.Windows.Forms.RadioButton _rbPng;
         private System.Windows.Forms.CheckBox _checkBoxWarnings;
         private System.Windows.Forms.GroupBox _groupBoxGeneral;
+        private System.Windows.Forms.Label _labelPathProblem;
     }
 }
